In the prepayment rule dialog, switching the behaviour away from "Prepayment required" and back loses the percentage and flat fee already entered. Bring those amounts back when the user returns to it in the same dialog, so a mis-click or quick comparison doesn't force retyping.

Today, any behaviour other than "Prepayment required" makes OnBehaviourChanged set PrePaymentPercentage to 0 and PrePaymentFixedAmount to null. That is right for what the rule means, but nothing remembers what was there. When the user picks "Prepayment required" again, the method only enables the percentage and, without the liability setting, derives the option from a percentage that is already 0. With the setting on, a user who has 25 percent and a fee of 10, looks at "No prepayment" and comes back, finds 0 and an empty fee. With the setting off, a selected "100%" comes back as "0%". That is easy to miss and would leave a rule that requires prepayment but asks for nothing.

I want to keep the reset, because the other behaviours should not carry amounts, and set the values aside just before it happens. Skipping the reset and filtering the amounts later would leave stale figures under a behaviour they don't belong to. IsPercentageEnabled already tells me whether the previous behaviour was the required one, so I can use it to decide when to store. Moving from "No prepayment" to "Require card without prepayment" then does not overwrite the stored amounts with the zeros.

The restore has to come before the option is derived, so that a stored 100 selects "100%" and not "0%". It also has to do nothing when nothing was set aside; otherwise the first selection of "Prepayment required" would replace amounts already in place, such as those of an existing rule. A nullable percentage covers that, and I clear it after use. If a flat fee has been typed in the meantime, it should win over the stored one, since today it survives the switch.

A test should pin the round trip: 25 and 10 come back as 25 and 10, including when both other behaviours are visited on the way, while the amounts read 0 and null in between. It should also check that a first selection of "Prepayment required" leaves a percentage of 40 alone with the liability setting on.

@@ -53,6 +53,15 @@
         /// OnSave takes the ID and the fallback class types from it.
         /// </summary>
         private ReservationPrepaymentRule _editingRule;
+        /// <summary>
+        /// Percentage set aside when the user leaves "Prepayment required". Null means nothing is
+        /// waiting to be restored.
+        /// </summary>
+        private decimal? _setAsidePercentage;
+        /// <summary>
+        /// Flat fee set aside together with _setAsidePercentage. It may itself be null.
+        /// </summary>
+        private decimal? _setAsideFixedAmount;
         
         #endregion
 
@@ -316,6 +325,13 @@
             // Automatically set percentage options based on behaviour
             if (SelectedPrePaymentBehaviour == "Prepayment required")
             {
+                // Bring back amounts set aside earlier in this dialog. A fee entered since then wins.
+                if (_setAsidePercentage.HasValue)
+                {
+                    PrePaymentPercentage = _setAsidePercentage.Value;
+                    PrePaymentFixedAmount = PrePaymentFixedAmount ?? _setAsideFixedAmount;
+                    _setAsidePercentage = null;
+                }
                 // Enable dropdown for "Prepayment required"
                 IsPercentageEnabled = true;
                 // Without the liability setting, the percentage snaps to an option. A stored 40
@@ -325,6 +341,12 @@
             }
             else
             {
+                // Still enabled here means the previous behaviour was "Prepayment required".
+                if (IsPercentageEnabled)
+                {
+                    _setAsidePercentage = PrePaymentPercentage;
+                    _setAsideFixedAmount = PrePaymentFixedAmount;
+                }
                 // Any other behaviour, including null, wipes the percentage and flat fee, so these
                 // values are not kept under a behaviour that does not require prepayment.
                 IsPercentageEnabled = false;
